Classes built on this base can announce a change only for the property that was set. When another property is computed from it, such as an area from a width, listeners are told nothing about the computed one, so bound views keep showing a stale value unless each setter remembers to raise the extra events by hand. A derived class should be able to declare once that one property depends on another and have both the changing and changed notifications follow automatically, including through chains of dependencies. Classes that declare nothing must behave as today.

The two methods that take event args are where the events actually fire. Each copies its delegate into a local, checks it for null and invokes it once with the args it was given. One call therefore announces one name. Nothing in either method knows that some other property may be computed from the one being reported, so a computed property goes unannounced unless the author of the setter adds another call by hand, and must do so again in the setter of every property it depends on.

Take a derived class with Width 2, Height 3 and an Area that multiplies them. Setting Width to 5 today gives a changing event for Width, then the store, then a changed event for Width. Area has gone from 6 to 15 and no listener hears of it. With Area declared as depending on Width, the order becomes changing Width, changing Area, the store, changed Width, changed Area. A handler that reads Area sees 6 at the changing event and 15 at the changed one, which is what both interfaces promise.

I considered an extra parameter on the property setters that lists the affected names. It needs no state, but it repeats the dependency in each setter and misses every notification raised by another route. The rest of the program has a derived base, SynchonizedNotifyPropertyChangedBase, which builds its own args type carrying a data source and passes it to OnPropertyChanged. Those calls probably bind to the overload that takes the args, so a declaration consulted there covers them as well, with no work in that class.

So I keep a map from a source name to the names computed from it, filled by a new protected method, AddDependentProperty, which takes two selectors. Both selectors are generic in their result type, so a selector for an int or double property stays a plain member access rather than being wrapped in a conversion to object. A property with two sources takes two declarations, one per source, which keeps the signature small. The method is not virtual because its natural place is a constructor, where calling an overridable member is a trap.

Chains need thought. If Area depends on Width and Price depends on Area, a change of Width has to report both. Sending each dependent back through OnPropertyChanged would follow the chain, but it would report a property twice when two paths lead to it, and it would never end if two properties were declared to depend on each other. Instead I collect the names first, starting from the source and appending each dependent not already in the list. The source sits in the list from the start, so a cycle cannot report it again, and every dependent appears once.

The cost of that choice is that dependents are raised directly on the delegate already held in the local, not through the overridable method. A subclass overriding OnPropertyChanged to watch names will see the source but not its dependents. I accept this because the override still wraps the whole group: if it moves the call to another thread before calling the base, the dependents move with it. Using the same local also means that one notification goes to one fixed set of handlers, even if someone unsubscribes halfway through.

The name in the args can be null or empty, which is the usual way of saying that all properties changed. A dictionary lookup with a null key throws, so this case has to return before the map is touched. Returning no dependents is also the right answer there, since the listener has already been told to refresh everything.

Dependents carry only a name, in the plain PropertyChangingEventArgs and PropertyChangedEventArgs. The base has no old or new value for a computed property, and evaluating its getter to find one could be costly or have effects of its own. A handler that expects the richer args for every event would have to test the type first, and this can matter only in classes that declare dependents.

A class that declares nothing keeps a null map, so the lookup returns an empty array and the single invocation remains as it is. When no handler is attached, the lookup does not run at all. For a selector that is not a member access, the new method throws an ArgumentException. A declaration dropped in silence would look exactly like the stale view this is meant to cure, and the mistake is best met when the object is constructed. The map has no lock, so its comment asks for declarations in the constructor, before handlers attach.

A test should pin the exact sequence of names for the Width and Area example on both events, and the values 6 and 15 read inside the handlers. It should also cover a chain, a property reached by two paths and reported once, a pair of properties that depend on each other, and a null name that raises one event without throwing. A class without declarations should still raise exactly one event per notification, with the same args instance it was given.

@@ -3,9 +3,12 @@
  * assignment, taking the property name from a lambda such as () => Name. SetProperty raises
  * Changing with the old and new values, stores the value through an overridable hook, then raises
  * Changed with both values. The selector-based On overloads raise single events and skip building
- * arguments when no one subscribes. The finalizer drops all handlers.
+ * arguments when no one subscribes. Properties declared with AddDependentProperty are raised
+ * right after the property they are computed from, for both events. The finalizer drops all
+ * handlers.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq.Expressions;
 
@@ -17,6 +20,7 @@
   /// <remarks>
   /// A standard implementation of INotifyPropertyChanged that:
   /// * can add extra properties on property changed,
+  /// * can report computed properties together with the properties they depend on,
   /// * can use strongly typed property values.
   /// </remarks>
   public class NotifyPropertyChangedBase : INotifyPropertyChanging, INotifyPropertyChanged {
@@ -26,6 +30,10 @@
 
     public event PropertyChangingEventHandler PropertyChanging;
     public event PropertyChangedEventHandler PropertyChanged;
+
+    // Source property name to the names of the properties computed from it. Stays null until the
+    // first AddDependentProperty call. Not locked: fill it in the constructor.
+    private Dictionary<string, List<string>> dependentProperties;
 
     /// <summary>
     /// Compares with the static object.Equals, so two nulls count as equal and otherwise the type's
@@ -70,6 +78,9 @@
       PropertyChangingEventHandler changingEvent = PropertyChanging;
       if (changingEvent != null) {
         changingEvent(this, args);
+        foreach (string dependentName in GetDependentPropertyNames(args.PropertyName)) {
+          changingEvent(this, new PropertyChangingEventArgs(dependentName));
+        }
       }
     }
 
@@ -77,6 +88,9 @@
       PropertyChangedEventHandler changedEvent = PropertyChanged;
       if (changedEvent != null) {
         changedEvent(this, args);
+        foreach (string dependentName in GetDependentPropertyNames(args.PropertyName)) {
+          changedEvent(this, new PropertyChangedEventArgs(dependentName));
+        }
       }
     }
 
@@ -134,6 +148,49 @@
       }
     }
 
+    /// <summary>
+    /// Declares that one property is computed from another, so that both events for the source are
+    /// followed by the same event for the dependent. Dependents are raised with their name only and
+    /// do not pass through the overridable On methods. Call it from the constructor.
+    /// </summary>
+    protected void AddDependentProperty<TResult, TSource>(Expression<Func<TResult>> dependentSelector, Expression<Func<TSource>> sourceSelector) {
+      var dependentExpression = dependentSelector.Body as MemberExpression;
+      var sourceExpression = sourceSelector.Body as MemberExpression;
+      if (dependentExpression == null || sourceExpression == null) {
+        throw new ArgumentException("Both selectors must be a member access such as () => Name.");
+      }
+      if (dependentProperties == null) {
+        dependentProperties = new Dictionary<string, List<string>>();
+      }
+      List<string> dependents;
+      if (!dependentProperties.TryGetValue(sourceExpression.Member.Name, out dependents)) {
+        dependents = new List<string>();
+        dependentProperties.Add(sourceExpression.Member.Name, dependents);
+      }
+      dependents.Add(dependentExpression.Member.Name);
+    }
+
+    private IList<string> GetDependentPropertyNames(string propertyName) {
+      // A null or empty name already tells listeners that every property changed.
+      if (dependentProperties == null || string.IsNullOrEmpty(propertyName)) {
+        return new string[0];
+      }
+      // The list grows while it is walked, which follows chains; skipping known names ends cycles.
+      var names = new List<string> { propertyName };
+      for (int i = 0; i < names.Count; i++) {
+        List<string> dependents;
+        if (dependentProperties.TryGetValue(names[i], out dependents)) {
+          foreach (string dependent in dependents) {
+            if (!names.Contains(dependent)) {
+              names.Add(dependent);
+            }
+          }
+        }
+      }
+      names.RemoveAt(0);
+      return names;
+    }
+
     protected virtual void ClearPropertyChanged() {
       PropertyChanging = null;
       PropertyChanged = null;
